The MOT stage settings accept zero for the circular field radius, dot radius, viewing distance, device height and device width. None of these can be zero in a real setup: a stage saved that way has no visible dots, no field to move in or no usable degree-to-screen scale. The editor should require a small positive value for these five, leaving defaults, upper limits and other settings unchanged.

The display attributes for CircularFieldRadius, DotRadius, ViewingDistance, DeviceHeight and DeviceWidth all pass 0 as their minimum, the same bound as their neighbours DotVelocity, FixationDistance and DotsDistance. For the neighbours zero is a meaningful choice: motionless dots, or no required spacing. For the five it is not. Sizes are entered in degrees while the viewing distance and the device dimensions are in centimetres, so whatever draws the task has to combine them, and a zero in any of these removes either the thing being drawn or the scale it is drawn at.

Take a dot radius of 0.4 deg. At the default viewing distance of 40 cm, the usual distance times tangent gives about 0.28 cm on the screen. With ViewingDistance at 0, which the present bound permits, the same formula gives 0 cm for every angle, so dots and field both vanish. A DeviceHeight of 0 is probably worse, since turning centimetres into screen units normally divides by it. The conversion itself lives in other code, so its exact form still has to be checked, but no sensible form of it has a use for a zero there.

I want the bound corrected where it is declared. MenuManager.InitiateMotTask receives this stage info as its argument, so rejecting a zero at that point would come after the experimenter has already configured and saved the stage. Initialisers or clamping setters on the properties would be a second source of truth beside the attributes, and a setter that silently alters a value would hide the mistake. Raising the declared minimum uses the mechanism the settings already have.

The attribute takes a number as its lower bound, and the existing zeros suggest that the bound itself is allowed, so I need a concrete positive value. I choose 0.01 deg for the two angles and 0.1 cm for the three lengths. Both are far below the defaults, the smallest of which are 0.4 deg and 5.633803 cm, so no realistic configuration is refused. They become two named constants, one per unit, because five bare literals would not explain themselves. They are internal and the attributes qualify them with the class name, since the attributes sit outside the class body. The comment over the degree-based group should also say why velocity keeps its zero.

Keys, labels, defaults, maxima and units stay as they are, so a stage with positive sizes above these bounds should behave as before. A stage already stored with a zero is less certain: whether the minimum is applied on loading or only on editing depends on the parameter library and should be checked. A test should read the attributes and pin that 0 lies below the minimum for all five keys, that each default lies above it, and that DotVelocity still accepts 0. Entering 0 for ViewingDistance is within range today; afterwards it is below the 0.1 minimum, while 40 remains valid.

@@ -35,11 +35,11 @@
     [DoubleFieldDisplay("ResponseTimeoutTime", "Response Timeout Time", 15, 0, double.MaxValue, "s")]
     [DoubleFieldDisplay("FeedbackTime", "Feedback Time", 1, 0, double.MaxValue, "s")]
     [DoubleFieldDisplay("DotVelocity", "Dot Velocity", 5, 0, double.MaxValue, "deg/s")]
-    [DoubleFieldDisplay("CircularFieldRadius", "Circular Field Radius", 10, 0, double.MaxValue, "deg")]
-    [DoubleFieldDisplay("DotRadius", "Dot Radius", 0.4, 0, double.MaxValue, "deg")]
-    [DoubleFieldDisplay("ViewingDistance", "Viewing Distance", 40, 0, double.MaxValue, "cm")]
-    [DoubleFieldDisplay("DeviceHeight", "Device Height", 5.633803, 0, double.MaxValue, "cm")]
-    [DoubleFieldDisplay("DeviceWidth", "Device Width", 9.389671, 0, double.MaxValue, "cm")]
+    [DoubleFieldDisplay("CircularFieldRadius", "Circular Field Radius", 10, MotTaskStageInfo.MinimumAngle, double.MaxValue, "deg")]
+    [DoubleFieldDisplay("DotRadius", "Dot Radius", 0.4, MotTaskStageInfo.MinimumAngle, double.MaxValue, "deg")]
+    [DoubleFieldDisplay("ViewingDistance", "Viewing Distance", 40, MotTaskStageInfo.MinimumLength, double.MaxValue, "cm")]
+    [DoubleFieldDisplay("DeviceHeight", "Device Height", 5.633803, MotTaskStageInfo.MinimumLength, double.MaxValue, "cm")]
+    [DoubleFieldDisplay("DeviceWidth", "Device Width", 9.389671, MotTaskStageInfo.MinimumLength, double.MaxValue, "cm")]
     [DoubleFieldDisplay("FixationDistance", "Fixation Distance", 2, 0, double.MaxValue, "deg")]
     [DoubleFieldDisplay("DotsDistance", "Dots Distance", 1.5, 0, double.MaxValue, "deg")]
     [BoolDisplay("CircleFitsScreenSize", "Circle Fits Screen Size", false)]
@@ -79,9 +79,22 @@
         [DisplayInputField("StimulsSetKey")] public string StimulsSetKey { get; set; }
         [DisplayInputField("ResponseTimeoutTime")] public double ResponseTimeoutTime { get; set; }
         [DisplayInputField("FeedbackTime")] public double FeedbackTime { get; set; }
+
+        /// <summary>
+        /// Smallest dot or field radius, in degrees. A radius of zero would leave nothing to draw
+        /// or no field to move in.
+        /// </summary>
+        internal const double MinimumAngle = 0.01;
+        /// <summary>
+        /// Smallest viewing distance or device dimension, in centimetres. With a zero here, sizes
+        /// in degrees have no usable size on the screen.
+        /// </summary>
+        internal const double MinimumLength = 0.1;
+
         /// <summary>
         /// Speeds and sizes in this group are in degrees (deg/s, deg), while the viewing distance
-        /// and device dimensions are in centimetres.
+        /// and device dimensions are in centimetres. The radii, the viewing distance and the device
+        /// dimensions must be positive; a velocity of 0 is allowed and keeps the dots still.
         /// </summary>
         [DisplayInputField("DotVelocity")] public double DotVelocity { get; set; }
         [DisplayInputField("CircularFieldRadius")] public double CircularFieldRadius { get; set; }
